The first guide effect on the league cup button only reaches its end if the button stays on screen for the whole second it plays. If the screen closes in that second, the handover is lost: on reopening with guide step 5131 still pending, the animator is still running and the effect never brings up GuideFX. Starting the effect while the button is inactive loses the handover too.

Once started, the effect should always reach its normal end state, whether or not the screen closes. Timing and appearance on a screen that stays open should not change.

showFirstFx does one thing today: it starts the ShowFx coroutine. That coroutine enables the animator, switches the trail on, waits one second, hides the animator object and activates GuideFX. Everything that matters for the guide, namely the handover from the animation to GuideFX, sits after the wait.

The weak point is where the wait lives. Unity drops a behaviour's coroutines when its game object is deactivated, and it does not resume them when the object becomes active again. The remark in OnEnable says this is a singleton screen that is not loaded afresh each time it opens, so the same instance comes back with whatever state it had when it closed. A run that is cut off therefore leaves the animator enabled and the trail on, with no code left waiting to finish the job.

Take a call at a Time.time of 20, with the screen closed at 20.4 and reopened at 26, while step 5131 is still needed. Under the present lines the coroutine dies at 20.4. On reopening, the block for a finished 5131 is skipped, so the animator object is still active and its animator still enabled, and the run never activates GuideFX. With a stored end time of 21, OnEnable at 26 finds the run overdue, hides the animator object and activates GuideFX before anything is drawn.

The second gap is a call on an inactive button. Unity refuses to start a coroutine on an inactive game object, so ShowFx never executes even its first lines. GuideCommunitySpeak calls showFirstFx on a button it holds by reference, and whether that button is always active at that moment is something I would still have to check. It is better that the method does not depend on it.

I considered keeping the coroutine and repairing its leftovers from OnEnable whenever a run is still marked as in progress. That breaks on ordering: if another component starts the effect from its own OnEnable just before this one runs, the repair would take a brand new run for an abandoned one and cut it short. Cleaning up in OnDisable is no better. It would toggle objects that are probably children of a hierarchy being deactivated at that moment, and it could hide a method of the same name in CCButtonClickBehaviour, which I would have to rule out first.

So I record the run as plain state: whether it is going, and the Time.time at which it is due to end. Update checks that each frame and applies the end state when the time comes. Plain fields survive deactivation, so there is nothing to lose. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the effect as it does now. I prefer an end time to a countdown fed by Time.deltaTime, because a countdown would freeze while the screen is closed and a long frame right before the call would eat into it. The cost is that a player who returns late sees the result and not the animation, which seems right for a cue that has had its moment.

OnEnable needs the same check, and its position matters. It has to come before the block for a finished step 5131, because that block reactivates the animator object and disables its animator. Settling an overdue run first gives the same sequence as a run that completed before the screen was closed and opened again. If the check were left to Update alone, the overdue run would hide the object straight after OnEnable had put it back.

Reopening before the second is up is the middle case. A call at 40 on a closed screen that opens at 40.3 is due at 41, so the animator gets the remaining 0.7 seconds and then hands over. If step 5131 is already finished at 40.3, OnEnable puts the animator at rest, and at 41 the object is still hidden and GuideFX shown, which is where a run on an open screen ends as well.

Overlapping calls need a rule now that there is a single end time. Today two calls half a second apart start two coroutines; the first hides the animator one second after the first call, and the second repeats the same final steps later. Ignoring a call while a run is going keeps that first end time and drops only the repetition. Pushing the end time back would lengthen the effect, which nobody needs. A call after the run has ended starts a new one, as it does now.

I keep the end state itself as it is: the animator object hidden and GuideFX activated if it is assigned. The trail is switched on at the start and the finishing step does not touch it, exactly as in ShowFx. showFirstFx stays public, without parameters or a return value, so its caller compiles and behaves as before on an open screen.

A test should pin down four things: an uninterrupted run hands over after one second and not before; a run closed midway and reopened later is already in the end state after OnEnable; a call on an inactive button is honoured when the button becomes active; and a second call during a run does not move its end. A fifth case, reopening late with step 5131 finished, should find the animator object active with its animator disabled, which guards the order inside OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Drives the league cup button: a click asks the server for the league sign state, then opens the
  * league match board or shows a notice. A global notify flag lights the red dot. Guide steps 5131
- * and 5140 decide which animation and guide effect show on enable.
+ * and 5140 decide which animation and guide effect show on enable. The first guide effect runs
+ * against the game clock, so closing the screen while it plays cannot leave it half done.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public GameObject GuideFX;
 
     private int notifyBeAttack_;
+
+    /// <summary>
+    /// How long the animator and trail play, in seconds, before GuideFX takes over.
+    /// </summary>
+    private const float FirstFxSeconds = 1f;
+
+    // True from showFirstFx until the end state is applied, also while the screen is closed.
+    private bool firstFxRunning_;
+
+    // The Time.time at which the running effect is due to end.
+    private float firstFxEndTime_;
 
     /// <summary>
     /// The coroutine stops without opening anything if the request reports a server error, and the
@@ -52,6 +64,8 @@
 
     void Update()
     {
+        FinishFirstFxIfDue();
+
         // Clearing the flag consumes each notification once; the dot stays lit until OnEnable
         // hides it again.
         if (CCGlobalVariable.notifyBeAttack)
@@ -64,6 +78,10 @@
     void OnEnable()
     {
         redImage.gameObject.SetActive(false); //因为是单例界面 所以不能每次打开都要加载，所以才用了以下的这个东西的
+
+        // An effect that ran out while the screen was closed is settled first, so that the guide
+        // steps below have the last word on the animator object.
+        FinishFirstFxIfDue();
 
         if (!GM.current.playerClub.needGuide(5131))
         {
@@ -79,26 +97,34 @@
     }
 
 
+    /// <summary>
+    /// Starts the animator and trail; GuideFX follows once the time is up. A call while the effect
+    /// is still running changes nothing. The time also counts while the screen is closed, so the
+    /// effect may already be over when the screen opens.
+    /// </summary>
     public void showFirstFx()
     {
-        StartCoroutine(ShowFx());
+        if (firstFxRunning_) return;
+
+        firstFxRunning_ = true;
+        firstFxEndTime_ = Time.time + FirstFxSeconds;
+
+        leagueCupAnimotor_.enabled = true;
+        trail_.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Plays the animator and trail for one second, then hides the animator object and reveals
-    /// GuideFX.
+    /// Hides the animator object and reveals GuideFX once the running effect has had its time.
+    /// Does nothing when no effect is running or the time is not up yet.
     /// </summary>
-    IEnumerator ShowFx()
+    void FinishFirstFxIfDue()
     {
-        leagueCupAnimotor_.enabled = true;
-        trail_.gameObject.SetActive(true);
+        if (!firstFxRunning_ || Time.time < firstFxEndTime_) return;
 
-        yield return new WaitForSeconds(1);
+        firstFxRunning_ = false;
 
         leagueCupAnimotor_.gameObject.SetActive(false);
         if (GuideFX != null)
             GuideFX.SetActive(true);
-
-        yield return new WaitForEndOfFrame();
     }
 }
